When a control point is placed by typing a distance from the base point, only positive values are accepted. To place the point on the other side of the same base point, the user must cancel and pick the segment again.

Let a negative distance measure the opposite way along the same path. Positive input must keep working as it does now. Zero stays refused, with a hint that no longer suggests only positive values are allowed. If a negative distance runs past the path, show the lower limit; if there is no path on that side, ask for a positive value.

HandleLengthInput turns a typed length into a place on the path. Its first test on the value is len <= 0, and anything that meets it gets the "enter value >= 0" balloon and a return. The direction comes only from _directionAscending, which is settled before the distance is typed. A user who picked the segment on one side of the base point and then wants a spot on the other side therefore cannot reach it from this input, although the method already handles both directions.

The sign of the number is free to carry that meaning. The guard compares against zero rather than assuming a positive value, so signed numbers probably do arrive here from the length box; I should confirm in the running command that a leading minus survives parsing. If it does, nothing new is needed in the interface, and the meaning is easy to explain: positive goes the chosen way, negative goes the opposite way from the same base point.

I considered flipping _directionAscending when the length is negative, since every later line in the method that depends on the direction reads that field. That goes wrong on a retry. Several paths through this method show a balloon and return so that the user can type again. If -500 were too long and had flipped the field, a following -50 would flip it back and land on the wrong side. So I keep the field as the user's choice and derive a local ascending value for each input, along with a local distance that holds the magnitude.

The local direction has to replace the field everywhere it is used in the method: the two GetInterpolatedPoints calls, the index calculation, and the flat-path block that picks fromFP and toFP. Missing one would be worse than not having the feature, because the target position could come from one side of the base point while the insertion index came from the other. TraversePoints also has to receive the magnitude, since a negative distance is no sensible length to walk.

Take a base point with bIndex 3 and _directionAscending true, and let the user type -12. At present len <= 0 holds, the balloon appears and nothing is placed. With the change, backwards is true, ascending is false and distance is 12. If the spot lies in the first segment list, the traversal reports offset 0 and _index becomes 3 + 0, so 3, which puts the new point between points 2 and 3. On a flat path the block then reads point 3 as fromFP and point 2 as toFP, matching that direction.

For a typed 12 with the same base point, backwards is false, so ascending equals _directionAscending and distance equals len. Offset 0 gives _index 3 + 0 + 1, which is 4, exactly what the present expression gives. Positive input therefore takes the same route with the same values, and its "enter value < {0}" balloon keeps its key, its text and its formatted limit.

The too-long case needs its own wording for negative input. If 300 units are reachable on the opposite side and the user types -500, a message saying the value must be less than 300 would be nonsense, because -500 already is. The right hint is a lower bound, "enter value > -{0}". I put the minus sign in the message text and still pass the positive traversedLength to ConvertProp.ValueToString, so the feature does not depend on how that conversion treats negative numbers.

There is also an edge case that positive input should rarely meet: a base point at the end of its cylinder or branch has no segment on the opposite side. The gathered list is then empty, and the ordinary too-long branch would offer a limit of zero, which helps nobody. I check for an empty list when walking backwards and show the existing positive-value balloon, since in that situation a positive value really is the only useful answer. I leave the positive direction alone here, so its behaviour does not shift.

Zero is still refused, because it would put the new point on top of the base point. The old text is misleading once negative values work, so zero gets a hint saying the value must be other than 0. That hint and the lower-limit message use new LRS keys with English defaults passed in the same way as the existing ones. Translated resources probably need entries for them; until then I expect the defaults to appear.

The method signature stays as it is, so the derived placement commands, which override things like CreateOcc and CreateFlatOcc, are unaffected, as is the handler that only sets TargetControlPath. A test should pin down that 12 and -12 from an interior point give indices on either side of it, for a cylinder and for a flat branch, and with _directionAscending both true and false. It should also cover -500 followed by -50 to show that a refused value does not alter the direction, a negative value at a path end, and zero.

@@ -117,7 +117,8 @@
         private OccControlPoint _basePoint = null;
 
         /// <summary>
-        /// Determines whether path interpolation will be ascending.
+        /// Determines whether path interpolation will be ascending for a positive typed distance.
+        /// A negative distance walks the opposite way and leaves this value unchanged.
         /// </summary>
         private bool _directionAscending = false;
 
@@ -450,8 +451,9 @@
         }
 
         /// <summary>
-        /// Places the new point at a typed distance along the path from _basePoint, in the
-        /// direction chosen in stage 1. It collects the interpolated polylines from the base point
+        /// Places the new point at a typed distance along the path from _basePoint. A positive
+        /// distance walks in the direction chosen in stage 1, a negative one walks the opposite
+        /// way. It collects the interpolated polylines from the base point
         /// toward the path end (ascending) or the start (descending). It then walks them until the
         /// distance is used up and turns the segment it stops in into the insertion index.
         /// </summary>
@@ -463,14 +465,20 @@
                 return;
             }
 
-            // Check distance (must be positive float)
-            if (len <= 0)
-            {
-                // Zero and negative lengths are rejected with a balloon and the user can type
-                // again.
-                ActHelper.ShowTboxBallon(actBoxRealLength, Singleton<LRS>.Instance["Commands", "cmdEnterPositiveValBallon", "enter value >= 0"]);
+            // Check distance (must be non-zero float)
+            if (len == 0)
+            {
+                // Zero would put the new point onto the base point, so it is rejected with a
+                // balloon and the user can type again.
+                ActHelper.ShowTboxBallon(actBoxRealLength, Singleton<LRS>.Instance["Commands", "cmdEnterNonZeroValBallon", "enter value other than 0"]);
                 return;
             }
+
+            // The sign only selects the side of the base point. _directionAscending is not changed,
+            // so a repeated input is again relative to the direction chosen by the user.
+            bool backwards = len < 0;
+            bool ascending = backwards ? !_directionAscending : _directionAscending;
+            float distance = backwards ? -len : len;
 
             // Reset fields
             _index = -1;
@@ -486,7 +494,7 @@
                 _pCylRend = (_pathOcc as OccControlPath).GetCylinderbyControlPoint(_basePoint);
                 _fpath = null;
                 bIndex = (_pathOcc as OccControlPath).GetControlPointOrder(_basePoint.ID);
-                iPoints = GetInterpolatedPoints(_pCylRend, bIndex, _directionAscending);
+                iPoints = GetInterpolatedPoints(_pCylRend, bIndex, ascending);
             }
             else if (Utils.ObjectIs<OccFlatCable>(_pathOcc))
             {
@@ -494,37 +502,54 @@
                 _fpath = (_pathOcc as OccFlatCable).FlatPathRnd;
                 // For a flat cable, the base point's order is looked up within the chosen branch.
                 bIndex = (_pathOcc as OccFlatCable).GetControlPointOrder(_branch, _basePoint.ID);
-                iPoints = GetInterpolatedPoints(_fpath, _branch, bIndex, _directionAscending);
+                iPoints = GetInterpolatedPoints(_fpath, _branch, bIndex, ascending);
             }
             else
             {
                 // Any other path type, including none, ends the input without placing anything.
+                return;
+            }
+
+            // A base point at the end of its cylinder or branch has no segment on the opposite
+            // side, so only a positive distance can be used there.
+            if (backwards && iPoints.Count == 0)
+            {
+                ActHelper.ShowTboxBallon(actBoxRealLength, Singleton<LRS>.Instance["Commands", "cmdEnterPositiveValBallon", "enter value >= 0"]);
                 return;
             }
 
             float traversedLength;
             // Writes the target position, the index of the segment list the target lies in, and
             // the total length walked when the path ends too soon.
-            TraversePoints(iPoints, len, out target, out _index, out traversedLength);
+            TraversePoints(iPoints, distance, out target, out _index, out traversedLength);
 
             // If resulting points wasn't found, alert user and repeat distance input
             if (!target.IsValid())
             {
                 // The path is shorter than the typed distance. The balloon shows the length
-                // actually walked as the upper limit, and the command stays at this stage.
-                ActHelper.ShowTboxBallon(actBoxRealLength, Singleton<LRS>.Instance["Commands", "cmdEnterValLessBallon", "enter value < {0}"].FormatMe(ConvertProp.ValueToString(traversedLength, UNIT_CLASS.LENGTH, null, int.MaxValue, true)));
+                // actually walked as the upper limit, or negated as the lower limit for a negative
+                // distance, and the command stays at this stage.
+                var limit = ConvertProp.ValueToString(traversedLength, UNIT_CLASS.LENGTH, null, int.MaxValue, true);
+                if (backwards)
+                {
+                    ActHelper.ShowTboxBallon(actBoxRealLength, Singleton<LRS>.Instance["Commands", "cmdEnterValGreaterNegBallon", "enter value > -{0}"].FormatMe(limit));
+                }
+                else
+                {
+                    ActHelper.ShowTboxBallon(actBoxRealLength, Singleton<LRS>.Instance["Commands", "cmdEnterValLessBallon", "enter value < {0}"].FormatMe(limit));
+                }
                 return;
             }
 
             // If cylinder was found
-            _index = bIndex + (_directionAscending ? _index + 1 : -_index);
+            _index = bIndex + (ascending ? _index + 1 : -_index);
 
             // Align point on path's adjacent line
             if (_fpath != null)
             {
                 FlatControlPoint fromFP, toFP;
                 Vector3 hookDir = Vector3.Invalid;
-                if (_directionAscending)
+                if (ascending)
                 {
                     fromFP = _fpath.GetPoint(_branch, _index - 1);
                     toFP = _fpath.GetPoint(_branch, _index);
